When the TeudatZehut identification step finds no main-details entry to take its path prefix from, it fails with a bare index or null reference error that says nothing about the cause. A missing or empty entry list should raise an invalid-operation error that explains what could not be built, so the fault can be diagnosed.

The prefix for the MainDetails call comes from a single expression inside the argument list: it casts RelevantPropertiesFullErrorWizardDetails to a list, takes index 0 and reads UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow. The comment above it admits that an empty list throws ArgumentOutOfRangeException. A null value survives the cast, so indexing it gives a NullReferenceException. Neither error mentions TeudatZehut or the property that came up short, and the failing expression is buried in a long positional call, so whoever reads the error has to work backwards to the cause.

I take the list out into a local before the call, check it for null or zero entries, and throw InvalidOperationException with a message naming both the TeudatZehut path and RelevantPropertiesFullErrorWizardDetails. That type fits because the caller has passed no bad argument; an intermediate result is not in the state this step needs. Skipping the call quietly would be worse, since the caller's TeudatZehut list and details would go unfilled with no sign of trouble. I keep the direct cast rather than a soft one, so a value of the wrong type still throws InvalidCastException, as the comment says, and is not misreported as an empty list.

With an empty list, the present lines throw ArgumentOutOfRangeException from the indexer; the new ones throw InvalidOperationException with the explanation. With null, NullReferenceException becomes that same explained error. With a list of one entry, both pass that entry's path as the first argument, and the arguments after it keep their positions. The comment about index 0 has to change too, because it would no longer be true.

The one thing a caller can notice is the exception type in those two cases, so any code that catches the old types around this step still has to be checked. A test should pin down that a filled list yields the same TeudatZehut path as before. Forcing an empty list probably needs some control over the main-details step, as the object holding the list is a local here.

@@ -553,18 +553,27 @@
             // TeudatZehut path continues from FennoVex_WiseRet down to MainDetails. The cast
             // requires the property's runtime type to be List of
             // T_BH_One_PropertyFullErrorWizardDetails; any other type throws InvalidCastException.
-            // Index 0 requires at least one entry; an empty list throws
-            // ArgumentOutOfRangeException. Arguments bind by position, in a different order from
+            // The prefix is in the first entry, so a missing or empty list is reported here.
+            List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>
+                bH_WiseRetUnits_Validtae_WR_MainDetails_FullErrorWizardDetails =
+                    (List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)
+                        bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+                            .RelevantPropertiesFullErrorWizardDetails;
+
+            if (bH_WiseRetUnits_Validtae_WR_MainDetails_FullErrorWizardDetails == null ||
+                bH_WiseRetUnits_Validtae_WR_MainDetails_FullErrorWizardDetails.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the TeudatZehut path under MainDetails: RelevantPropertiesFullErrorWizardDetails has no entry to take the path prefix from.");
+            }
+
+            // Arguments bind by position, in a different order from
             // the FennoVex_WiseRet call above: the TeudatZehut path and control details sit
             // between the Esef items and the FormErrorWarningsProcessingType items. That order
             // must match this callee's own parameter list.
             bH_WiseRetUnits_Validtae_WR_WiseRet_Zero_no_relevant_properties_in_this_specific_case.FennoVex_WiseRet.MainDetails
                 .GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
-                    ((System.Collections.Generic.List<
-                        BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2
-                            .T_BH_One_PropertyFullErrorWizardDetails>)
-                        bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
-                            .RelevantPropertiesFullErrorWizardDetails)[0]
+                    bH_WiseRetUnits_Validtae_WR_MainDetails_FullErrorWizardDetails[0]
                     .UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow,
                     bH_WiseRetUnits_Validtae_WR_UserIdentification,
                     bH_WiseRetUnits_Validtae_2_HierarchyOfProprtiesNamesUntillNow_IsLocked,
